This attachments page repeats the same small sequences in several handlers. Returning to the list, opening the edit panel with or without the delete button, enabling the add and delete buttons, and reading an attachment id from the grid are each written out more than once. The view switch has two identical branches. Saving an upload uses two try blocks joined by a flag to reach what one ordered block would do. Each copy has to be kept in step by hand. The page should read plainly while keeping exactly the same behaviour: same panels, buttons, messages and deletions.

This page switches between a grid panel and an edit panel. In CambiarVista, a switch on modoForm has three cases. The Nuevo and Editar cases are line-for-line identical: each sets pnl_EditGrid.Visible to true and pnl_Grid.Visible to false, then calls ActualizarDespuesDeCallBack. The Listar case sets the two flags the other way round and makes the same call. The only thing that varies is whether the page is editing, so the switch is three copies of one assignment pair. The comment above it states one more rule I must keep: any Modo value other than these three changes nothing.

Around that switch, each caller repeats the same preparation. btn_Nuevo_Click and gvw_Datos_SelectedIndexChanged both set modoForm, call CambiarVista, then set btn_Eliminar.Visible and btn_Eliminar.UpdateAfterCallBack. They differ only in the mode (Nuevo or Editar) and in whether the delete button shows. btn_cancelar_Click, btn_Eliminar_Click and the success path of btn_Aceptar_Click all write the same two lines, modoForm=Modo.Listar and CambiarVista(), to get back to the grid.

The grid's hidden column 1 holds the integer id of the attachment. It is read as gvw_Datos.Rows[...].Cells[1].Text in two places. btn_Delete_Click converts it with Convert.ToInt32 for each checked row. gvw_Datos_SelectedIndexChanged copies it into txt_Codigo. If the column layout ever moves, both places have to be found and changed together.

Page_Load writes the pair btn_Nuevo.Enabled / btn_Delete.Enabled three times: false when IdTemp is empty, true when it holds a value, false when it is absent. In every case both buttons get the same value, so the pair is really one decision. When IdTemp is present, that decision is whether hdnId.Value is non-empty.

btn_Aceptar_Click is the most awkward part. The first try block calls file2.PostedFile.SaveAs, sets blnguarda to true on success and shows the error message on failure. The second try block checks blnguarda, then inserts the record, shows the insertion message, clears the form, returns to the list and reloads the grid. On any exception there it shows the same error message. The flag only carries the success of the first block into the second. If SaveAs throws, one error message appears and the insert is skipped. If the insert or anything after it throws, one error message appears. A single try block with SaveAs as its first statement behaves the same way: a failed save throws before the insert runs, and the one catch shows that same message. No path shows two error messages, and none shows a different one.

My plan is a few small private helpers, each named for what the page does. VolverAListado sets the list mode and calls CambiarVista. MostrarEdicion takes the mode and a Boolean for the delete button, sets modoForm, calls CambiarVista, then sets btn_Eliminar.Visible and btn_Eliminar.UpdateAfterCallBack. LeerIdFila takes a GridViewRow and returns the text of cell 1. HabilitarBotones takes one Boolean and sets both Enabled flags. All four are private, so nothing outside the page can depend on them, and no name other code might use changes.

Inside CambiarVista, I read modoForm into a local first. The getter parses ViewState on every access, and the old switch read it only once. I compute enEdicion as Nuevo or Editar. If the mode is neither an editing mode nor Listar, I return early, which keeps the rule that other values change nothing. Otherwise pnl_EditGrid.Visible gets enEdicion, pnl_Grid.Visible gets its negation, and ActualizarDespuesDeCallBack runs as before. Take modoForm = Editar: the old code gives pnl_EditGrid.Visible = true and pnl_Grid.Visible = false. The new code gives enEdicion = true and the same two values. With Listar, enEdicion is false, the early return does not fire, and the grid panel shows, as in the Listar case.

The code suggests another option: add a case fall-through so Nuevo and Editar share one body. That would remove only one duplicate and leave the Listar branch as a mirror copy. The Boolean form states the real rule, edit panel exactly when editing, in one place. I also considered having CambiarVista take the mode as a parameter. But its comment and btn_cancelar's use rest on it reading modoForm, and MostrarEdicion and VolverAListado already set the mode right before calling it. Keeping CambiarVista parameterless leaves that contract alone.

One ordering detail matters in btn_Nuevo_Click. Today it calls CambiarVista, then LimpiarContDocumentoAdjunto_Temp, then sets the delete button. With MostrarEdicion, the button is set before LimpiarContDocumentoAdjunto_Temp runs. That method's body is empty and touches neither the button nor the panels, so the result is the same. Only the order of two independent steps changes. The handler's comment about hiding the delete button still applies, and the note about setting the mode first moves into MostrarEdicion, where that ordering now lives.

In btn_Eliminar_Click, VolverAListado replaces the two mode lines, and ActualizarData still follows, so the grid still goes back to page 0 after a single delete. In btn_Aceptar_Click, CargarData still follows, so the current page index is kept after an insert. That difference between the two flows is intended, and it is why VolverAListado does not reload the grid itself. Folding the reload into the helper would change paging after one of the two operations.

For Page_Load, IdTemp = "" gives hdnId.Value = "". The old code sets both buttons to false. The new code calls HabilitarBotones(!"".Equals(String.Empty)), which is HabilitarBotones(false), the same result, and CargarData still runs. With a Guid text in IdTemp, both buttons become true, as today. With no IdTemp, HabilitarBotones(false) runs and the grid stays unbound, as today. The readonly check on type comes after this block and stays untouched, so btn_Nuevo.Visible behaves as before.

In btn_Aceptar_Click, the comment above the Guid conversion says that line runs outside both try blocks. With only one try block left, I update it to say "the try block". The comment explaining that the record is inserted only after the file is saved now goes above the merged block. It says that a failed save throws before any row is written, which is what the statement order ensures. The unused ex1 variable disappears with the first catch, and the remaining catch keeps the file's catch(Exception ex) style. For btn_Delete_Click, LeerIdFila(gvw_Datos.Rows[i]) feeds Convert.ToInt32 exactly as the inline cell access did, and the break on the first failure stays where it is.

Nothing visible to callers changes. The page is opened with and without IdTemp. A test should cover both. With a known IdTemp, the grid lists only that temp document's attachments and both buttons are enabled. Without IdTemp, both buttons are disabled. It would also help to pin down four more behaviours. Choosing a row shows the edit panel with the delete button and the id in txt_Codigo. Clicking new shows the edit panel without the delete button. Cancelling returns to the grid. An upload whose save fails leaves no new record and shows exactly one error message.

@@ -84,7 +84,7 @@
             {
                 try
                 {
-                    objDocumentoAdjunto_TempBL.EliminarDocumentoAdjunto_Temp(Convert.ToInt32(gvw_Datos.Rows[i].Cells[1].Text));
+                    objDocumentoAdjunto_TempBL.EliminarDocumentoAdjunto_Temp(Convert.ToInt32(LeerIdFila(gvw_Datos.Rows[i])));
                 }
                 catch (Exception ex)
                 {
@@ -113,22 +113,12 @@
             if (this.Page.Request.QueryString["IdTemp"] != null)
             {
                 hdnId.Value = this.Page.Request.QueryString["IdTemp"].ToString();
-                if (hdnId.Value.Equals(String.Empty))
-                {
-                    btn_Nuevo.Enabled = false;
-                    btn_Delete.Enabled = false;
-                }
-                else
-                {
-                    btn_Nuevo.Enabled = true;
-                    btn_Delete.Enabled = true;
-                }
+                HabilitarBotones(!hdnId.Value.Equals(String.Empty));
                 CargarData();
             }
             else
             {
-                btn_Nuevo.Enabled = false;
-                btn_Delete.Enabled = false;
+                HabilitarBotones(false);
             }
 
             if (this.Page.Request.QueryString["type"] != null)
@@ -167,44 +157,57 @@
         gvw_Datos.DataBind();
     }
 
+    private String LeerIdFila(GridViewRow fila)
+    {
+        // Column 1 is hidden only with CSS in gvw_Datos_RowCreated, so its cell still carries
+        // the attachment id as text.
+        return fila.Cells[1].Text;
+    }
+
+    private void HabilitarBotones(Boolean habilitar)
+    {
+        // Adding and deleting are always allowed or refused together.
+        btn_Nuevo.Enabled = habilitar;
+        btn_Delete.Enabled = habilitar;
+    }
+
 	protected void btn_Nuevo_Click(object sender, EventArgs e)
 	{
-		// The mode is set before CambiarVista because its switch reads it; the delete button is
-		// hidden since a new attachment has nothing to delete yet.
-		modoForm=Modo.Nuevo;
-		CambiarVista();
+		// The delete button is hidden since a new attachment has nothing to delete yet.
+		MostrarEdicion(Modo.Nuevo, false);
 		LimpiarContDocumentoAdjunto_Temp();
-		btn_Eliminar.Visible = false;
-    	btn_Eliminar.UpdateAfterCallBack = true;
 	}
 
 	#endregion
 
 	#region MetodoCambiarVista
+		private void MostrarEdicion(Modo modo, Boolean mostrarEliminar)
+		{
+			// The mode is set before CambiarVista because it reads it.
+			modoForm = modo;
+			CambiarVista();
+			btn_Eliminar.Visible = mostrarEliminar;
+			btn_Eliminar.UpdateAfterCallBack = true;
+		}
+
+		private void VolverAListado()
+		{
+			modoForm = Modo.Listar;
+			CambiarVista();
+		}
+
 		private void CambiarVista()
 		{
 			// Nuevo and Editar show the same edit panel and only Listar shows the grid; any other
 			// Modo value changes nothing.
-			switch(modoForm)
-			{
-				case Modo.Nuevo:
-					pnl_EditGrid.Visible = true;
-					pnl_Grid.Visible = false;
-					ActualizarDespuesDeCallBack();
-					break;
-
-				case Modo.Editar:
-					pnl_EditGrid.Visible = true;
-					pnl_Grid.Visible = false;
-					ActualizarDespuesDeCallBack();
-					break;
-
-				case Modo.Listar:
-					pnl_EditGrid.Visible = false;
-					pnl_Grid.Visible = true;
-					ActualizarDespuesDeCallBack();
-					break;
-			}
+			Modo modo = modoForm;
+			Boolean enEdicion = (modo == Modo.Nuevo || modo == Modo.Editar);
+			if (!enEdicion && modo != Modo.Listar)
+				return;
+
+			pnl_EditGrid.Visible = enEdicion;
+			pnl_Grid.Visible = !enEdicion;
+			ActualizarDespuesDeCallBack();
     }
 
 		private void ActualizarDespuesDeCallBack()
@@ -240,45 +243,30 @@
         String newfilename= Guid.NewGuid().ToString().Replace("-", String.Empty) + System.IO.Path.GetExtension(file2.PostedFile.FileName);
         DocumentoAdjunto_Temp adjunto =  new DocumentoAdjunto_Temp ();
 
-        // hdnId must hold Guid text taken from IdTemp; this line runs outside both try blocks.
+        // hdnId must hold Guid text taken from IdTemp; this line runs outside the try block.
         adjunto.IdDocumento_Temp = new Guid(hdnId.Value);
         adjunto.NombreArchivo = System.IO.Path.GetFileName(file2.PostedFile.FileName);
         adjunto.NombreInterno = newfilename;
         // Joined by plain concatenation, so the folder returned by Constantes.Ruta must end with a
         // path separator.
         adjunto.Ruta =Constantes.Ruta() + newfilename;
-       Boolean blnguarda = false;
        try
        {
+        // The record is inserted only after the file is saved, so a failed save throws before
+        // any row is written, and either failure shows the same single error message. After
+        // success the view returns to the list and the grid reloads to show the new attachment.
         file2.PostedFile.SaveAs(adjunto.Ruta);
-        blnguarda = true;
+        objDocumentoAdjunto_TempBL.InsertarDocumentoAdjunto_Temp(adjunto);
+        Mensaje.MessageBox(Constantes.TraerMensajeInsercion(), this);
+
+        LimpiarContDocumentoAdjunto_Temp();
+        VolverAListado();
+        CargarData();
        }
-       catch (Exception ex1)
+       catch (Exception ex)
        {
            Mensaje.MessageBox(Constantes.TraerMensajeError(), this);
-       }         
-       try
-       {
-        
-        // The record is inserted only after the file is saved, so a failed save writes no row.
-        // After success the view returns to the list and the grid reloads to show the new
-        // attachment.
-        if (blnguarda == true)
-        {
-            objDocumentoAdjunto_TempBL.InsertarDocumentoAdjunto_Temp(adjunto);
-            Mensaje.MessageBox(Constantes.TraerMensajeInsercion(), this);
-
-            LimpiarContDocumentoAdjunto_Temp();
-            modoForm = Modo.Listar;
-            CambiarVista();
-            CargarData();
-        }
-		}
-		catch(Exception ex)
-		{
- 
-                   Mensaje.MessageBox(Constantes.TraerMensajeError(), this);    
-        }
+       }
     }
 
 
@@ -295,19 +283,15 @@
 
 	protected void btn_cancelar_Click(object sender, EventArgs e)
 	{
-		modoForm=Modo.Listar;
-		CambiarVista();
+		VolverAListado();
 	}
 
 	protected void gvw_Datos_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		// Copies the id from hidden cell 1 into txt_Codigo, which btn_Eliminar_Click later
 		// converts to the id to delete.
-		txt_Codigo.Text = gvw_Datos.Rows[gvw_Datos.SelectedIndex].Cells[1].Text;
-		modoForm=Modo.Editar;
-		CambiarVista();
-		btn_Eliminar.Visible = true;
-		btn_Eliminar.UpdateAfterCallBack = true;
+		txt_Codigo.Text = LeerIdFila(gvw_Datos.Rows[gvw_Datos.SelectedIndex]);
+		MostrarEdicion(Modo.Editar, true);
 	}
 
 	private void ActualizarData()
@@ -332,8 +316,7 @@
 			// failure the edit panel stays open.
 			objDocumentoAdjunto_TempBL.EliminarDocumentoAdjunto_Temp(idDocumentoAdjunto_Temp);
 			Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
-			modoForm=Modo.Listar;
-			CambiarVista();
+			VolverAListado();
 			ActualizarData();
 		}
 		catch(Exception ex)
